The web page dashboard settings page spells out the same facts several times. The two override ids are repeated as bare strings wherever they are registered, enabled or matched. The check box caption is written twice, and the rule that a connection on default plugin settings does not keep its own show-page flag is stated separately for saving and for bulk edit. A slip in any copy would silently break bulk editing. State each fact once and make the branches easier to follow, with no change in behaviour, texts or stored values.

This page has one check box and two places its value can live: on a web connection, or in the shared plugin settings. Around that small job the code repeats itself. The ids "DashboardUseAppSettings" and "DashboardShowPage" appear as literals when the overrides are registered, again when RefreshOverrideStates enables one of them, and again when OnOverrideChanged decides which control to switch. Nothing ties these copies together except a comment saying that they are the same keys.

That is the real weakness. If somebody renames an id in SetPageFromObject and misses the one in OnOverrideChanged, everything still compiles. The comparison simply stops matching, the handler ignores the event, and the check box no longer follows its override. A comment can warn about this, but a shared constant makes it impossible, so I want the ids to be private constants on the class, used at all three points.

Registration has a smaller repetition inside it. Each AddOverride call passes the id as the first and the third argument, strips the accelerator from a translated caption, and passes false last. The two calls differ only in id and caption. A small private method taking those two values leaves just the differences at the call site. The third argument is probably the name of the property behind the override; it equals the id in both cases, so passing the id twice hands over the same strings as today.

The caption "&Show Web Page in Dashboard" is also written twice, once for the check box in LoadLanguageAndResources and once, with its accelerator stripped, for the override. These should always agree, because the override refers to that very check box. I considered a constant for the text, but I prefer a static method that contains the whole Localizer.Translate call. The literal then stays directly inside the translation call, which matters if any tooling collects translatable strings by scanning for that pattern; whether such tooling exists would still have to be checked.

I also do not want to store the translated caption in a field. That would make the registration in SetPageFromObject depend on the moment the text was first translated, and it would add state where none is needed. A method translates when asked, exactly as both present expressions do, so the number of translations and the time of each remain as they are.

The next repetition is a rule rather than a string. UpdateObjectFromPage skips writing connection.DashboardShowPage when IsDefaultPluginSettingsSelected is true, and RefreshOverrideStates disables the show-page override under the same condition. The comment there even says that it matches the skipped write. Two negated reads of the same control property express one idea: does this connection keep its own flag? I want a private property, ConnectionKeepsShowPage, to answer that question, so both places read the same answer.

It has to be a property that reads the control every time, not a value remembered when the page is filled. In UpdateObjectFromPage the check comes after ApplyDashboardSelection, and the user can change the selection while the page is open. A cached answer could be stale by then. With a live getter, the read happens at the same moment as now, after ApplyDashboardSelection in the save path and after the base call in RefreshOverrideStates.

The branches on the object type deserve a tidy too. Both methods test dataObject with is and then cast it with as on the next line, which is the same type check done twice. A single as followed by a comparison with null gives the same decision: a null object or one of another type goes to the plugin settings path, as it does today. I stay with as rather than a pattern variable, since that needs a newer language version and the project's setting would have to be confirmed first.

SetPageFromObject currently leaves early for a connection and lets the other case fall through, while UpdateObjectFromPage uses an else. Giving both the same if and else shape makes it plain that filling and saving follow the same two paths. In UpdateObjectFromPage the return inside the nested condition does nothing useful, because the else branch is never reached from there, so it can go. I considered a separate method for each path in each direction, but four methods of two or three lines would scatter the logic without removing any repetition.

OnOverrideChanged is the most awkward to read. It compares the id for the first case, then tests the negation of the second comparison to return, and only then sets the check box state. A switch over the id with one case per constant says the same thing directly, and an explicit default keeps the remark that other ids are ignored. Constants are valid case labels, and string matching in a switch is ordinal just like the == comparison, including for a null id, which matches neither.

Take a web connection whose DashboardShowPage is true, with the default plugin settings selected and the check box cleared. Today ApplyDashboardSelection runs, IsDefaultPluginSettingsSelected is true, its negation is false, and the flag stays true. With the new lines ConnectionKeepsShowPage is false and the flag stays true as well. If the connection's own configuration is selected instead, the condition is true in both versions and the flag becomes false.

For the handler, take an event whose override has the id "DashboardShowPage" and Checked equal to false. Today the first comparison fails, the negated second one is false, and the check box gets Enabled false. In the switch the second case matches and assigns the same false. An id such as "SomethingElse" returns without touching either control today, and reaches the empty default afterwards. With "DashboardUseAppSettings" and Checked true, only ConfigurationDropDownEnabled is set, to true, in both.

A few things have to stay in order. The base calls still come first, the configuration override is still registered before the show-page one, and BindConnection still runs before the check box is filled. For other objects the configuration selector is still hidden before ShowWebPage is read. The two ids keep their exact values, since the base class or stored bulk-edit data probably relies on them. Everything new is private, so callers of the page notice nothing.

A test worth having would pin the link between the parts rather than the constants themselves. It would fill the page from a web connection, raise an override change for each id and check that only the matching control changes its enabled state. It would then save once with the default plugin settings selected and once without, expecting the connection's flag to be left alone in the first case and written in the second. One more case with an object that is not a web connection should show that the check box takes its value from ShowWebPage.

@@ -23,6 +23,12 @@
 {
 	internal class DashboardPage2 : PropertyPageBase
 	{
+		// Ids of the bulk-edit overrides. SetPageFromObject registers them, RefreshOverrideStates
+		// and OnOverrideChanged match on them.
+		private const string UseAppSettingsOverrideId = "DashboardUseAppSettings";
+
+		private const string ShowPageOverrideId = "DashboardShowPage";
+
 		public DashboardPage2()
 		{
 			this.InitializeComponent();
@@ -31,42 +37,41 @@
 		public override void LoadLanguageAndResources()
 		{
 			base.LoadLanguageAndResources();
-			this.dashboardShowPageCheckEdit = this.DashboardControl.AddCheckOption(Localizer.Translate("Web Page"), Localizer.Translate("&Show Web Page in Dashboard"), Localizer.Translate("If checked, DradaVik will load the configured web connection in the dashboard. This is useful if you just want to quickly look at some status page."), "");
+			this.dashboardShowPageCheckEdit = this.DashboardControl.AddCheckOption(Localizer.Translate("Web Page"), DashboardPage2.GetShowPageCaption(), Localizer.Translate("If checked, DradaVik will load the configured web connection in the dashboard. This is useful if you just want to quickly look at some status page."), "");
 		}
 
 		public override void SetPageFromObject(object dataObject)
 		{
 			base.SetPageFromObject(dataObject);
-			// Both override ids are also the keys that OnOverrideChanged and RefreshOverrideStates
-			// match on.
-			this.AddOverride("DashboardUseAppSettings", Localizer.Translate("&Configuration").StripAccelerator(), "DashboardUseAppSettings", false);
-			this.AddOverride("DashboardShowPage", Localizer.Translate("&Show Web Page in Dashboard").StripAccelerator(), "DashboardShowPage", false);
-			if (dataObject is RoyalWebConnection)
+			this.AddDashboardOverride(UseAppSettingsOverrideId, Localizer.Translate("&Configuration"));
+			this.AddDashboardOverride(ShowPageOverrideId, DashboardPage2.GetShowPageCaption());
+			RoyalWebConnection connection = dataObject as RoyalWebConnection;
+			if (connection != null)
 			{
-				RoyalWebConnection connection = dataObject as RoyalWebConnection;
 				this.DashboardControl.BindConnection(connection, WebPagePluginProvider.pluginGuid);
 				this.dashboardShowPageCheckEdit.Checked = connection.DashboardShowPage;
-				return;
 			}
-			// Objects other than a web connection edit the plugin-wide setting, so there is no
-			// per-connection configuration to choose.
-			this.DashboardControl.HideConfigurationSelector();
-			this.dashboardShowPageCheckEdit.Checked = WebPagePluginProvider.settings.ShowWebPage;
+			else
+			{
+				// Objects other than a web connection edit the plugin-wide setting, so there is no
+				// per-connection configuration to choose.
+				this.DashboardControl.HideConfigurationSelector();
+				this.dashboardShowPageCheckEdit.Checked = WebPagePluginProvider.settings.ShowWebPage;
+			}
 		}
 
 		public override void UpdateObjectFromPage(ref object dataObject)
 		{
 			base.UpdateObjectFromPage(ref dataObject);
-			if (dataObject is RoyalWebConnection)
+			RoyalWebConnection connection = dataObject as RoyalWebConnection;
+			if (connection != null)
 			{
-				RoyalWebConnection connection = dataObject as RoyalWebConnection;
 				this.DashboardControl.ApplyDashboardSelection(connection);
 				// If the connection uses the default plugin settings, its own flag is left
 				// unchanged and the plugin settings are not saved either.
-				if (!this.DashboardControl.IsDefaultPluginSettingsSelected)
+				if (this.ConnectionKeepsShowPage)
 				{
 					connection.DashboardShowPage = this.dashboardShowPageCheckEdit.Checked;
-					return;
 				}
 			}
 			else
@@ -94,26 +99,24 @@
 		protected override void RefreshOverrideStates()
 		{
 			base.RefreshOverrideStates();
-			// The show-page override stays disabled while the default plugin settings are
-			// selected, matching the skipped write in UpdateObjectFromPage.
-			this.SetOverrideEnabled(!this.DashboardControl.IsDefaultPluginSettingsSelected, "DashboardShowPage");
+			this.SetOverrideEnabled(this.ConnectionKeepsShowPage, ShowPageOverrideId);
 		}
 
 		protected override void OnOverrideChanged(BulkEditEventArgs eventArgs)
 		{
 			base.OnOverrideChanged(eventArgs);
-			string id = eventArgs.Override.Id;
-			if (id == "DashboardUseAppSettings")
+			switch (eventArgs.Override.Id)
 			{
-				this.DashboardControl.ConfigurationDropDownEnabled = eventArgs.Override.Checked;
-				return;
+				case UseAppSettingsOverrideId:
+					this.DashboardControl.ConfigurationDropDownEnabled = eventArgs.Override.Checked;
+					break;
+				case ShowPageOverrideId:
+					this.dashboardShowPageCheckEdit.Enabled = eventArgs.Override.Checked;
+					break;
+				default:
+					// Any other override id is ignored.
+					break;
 			}
-			// Any other override id is ignored.
-			if (!(id == "DashboardShowPage"))
-			{
-				return;
-			}
-			this.dashboardShowPageCheckEdit.Enabled = eventArgs.Override.Checked;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -123,6 +126,28 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// False while the default plugin settings are selected. The connection's own show-page
+		/// flag is then not written, and its bulk-edit override is disabled.
+		/// </summary>
+		private bool ConnectionKeepsShowPage
+		{
+			get
+			{
+				return !this.DashboardControl.IsDefaultPluginSettingsSelected;
+			}
+		}
+
+		private static string GetShowPageCaption()
+		{
+			return Localizer.Translate("&Show Web Page in Dashboard");
+		}
+
+		private void AddDashboardOverride(string id, string caption)
+		{
+			this.AddOverride(id, caption.StripAccelerator(), id, false);
 		}
 
 		private void InitializeComponent()
